The battle rating control only honours ShowPlus if it is set before the amount. Turning it on or off afterwards changes nothing on screen until BattleRatingAmount is assigned again, so a rating can be shown without its plus sign, or keep one it should have lost, with no hint of why. ShowPlus should take effect whenever it changes, in either order, with the background still fitting the text. A control that has not been given an amount must not start showing a number just because ShowPlus is set. Screens that only set an amount should look exactly as they do now.

ShowPlus is a plain auto-property today. Its setter stores a boolean and does nothing else, while the BattleRatingAmount setter stores its value and calls RefreshText. The prefix is worked out only inside RefreshText, so the flag counts only if it already holds the right value when the amount arrives. The header comment states this as a rule for callers, which tells me the limitation is known, but a property whose effect depends on assignment order is easy to get wrong and fails silently.

Take a control that receives 120 and then has ShowPlus set to true. Under the present lines RefreshText runs once, with ShowPlus still false, so the text is whatever TextUtilities.FormatNumber returns for 120, with no prefix. The later assignment flips the flag and the screen stays as it is. With the new setter, the second assignment sees a changed value, runs the refresh again, and the same formatted number comes out with a "+" in front.

The opposite case matters just as much. If ShowPlus is true, the amount is 120 and ShowPlus then goes to false, the present control keeps its plus until somebody assigns the amount again. A caller could work around that by reassigning BattleRatingAmount to itself, but that only makes sense to someone who knows how the refresh is wired. I want the control to own this, because it is the one holding both values and drawing the result.

The obvious fix is to call RefreshText from the ShowPlus setter without conditions, and that would introduce a new fault. The amount field is an int and starts at zero, so a caller following the current advice, flag first and amount second, would make a fresh control format a zero before any rating is known. If the amount came late or never, that number would stay visible. I take the text of a fresh control to be empty, and it has to remain so.

So the control has to remember whether an amount has ever been assigned. I add a private boolean, _hasAmount, which the BattleRatingAmount setter turns on just before refreshing, and the ShowPlus setter refreshes only when it is on. I considered testing the amount against zero instead, but zero is a legitimate rating that may have been assigned on purpose. Inspecting the current text would also work, though it makes the display the source of truth for state the control ought to hold itself.

The setter also returns early when the new value equals the old one. Each refresh removes the background and builds a new NineSliceBase, so repeating the same flag would cost a sprite and change nothing visible. The upgrade display in the inventory assigns ShowPlus from a property of its own, and it probably does so each time its data changes, which makes repeated identical assignments likely. The amount setter keeps refreshing every time, as it does now.

The background has to follow the text, since a plus sign makes the text wider. Suppose, purely as an illustration, that a number measures 50 without the prefix and 65 with it. At 50 the background is the plain 302. At 65 it becomes (65 - 55) * 1.6 + 302, which is 318. Because ShowPlus goes through the same refresh as the amount, the background is measured after the new text is in place and widens or shrinks accordingly. Changing only the text would have left it at the old size.

With two setters now leading into the refresh, I also want the drawing code to be easier to follow. At present the same nine-slice call, with 302, 151 and 2 written out, stands in the constructor and again in the else branch, and a third variant computes the wider size. The number 55 appears in both the comparison and the subtraction. If one copy were adjusted and another missed, the control would jump in size on its first refresh.

I therefore split RefreshText into small private steps: one returns the text, one returns the background width, and one creates the nine-slice for a given width. The minimum width, the text width at which stretching begins and the stretch factor become named constants. The arithmetic itself keeps its order and its float cast, so a TextWidth of exactly 55 still gives 302 and a TextWidth of 80 still gives 342.

The constructor uses the same creation step with the minimum width. I deliberately do not have it call the full refresh: that would write a number into the text, and at that point in the constructor the background sprite has only just been created. Handing over a width keeps the step independent of the text field. The removal of the old nine-slice stays in RefreshText, immediately before the new one is added, so that backgrounds still cannot stack up.

The rule for the prefix itself does not move. The plus appears only when the flag is set and the amount is above zero, so switching ShowPlus on for 0 or for -40 reruns the refresh but yields the same text as before. I also keep the FormatNumber arguments as they are. Nothing in this need concerns how the digits are presented, and other screens rely on the current look.

The fast-access route needs a little thought. Token 3 writes the amount field directly and leaves the text alone, and that stays so. It does not turn on _hasAmount either, so a raw write on a fresh control followed by a ShowPlus change still draws nothing. If an amount was already on display, a ShowPlus change after a raw write draws the stored value, which is reasonable because the field is what the control holds. The comment there now mentions token 5, since the ShowPlus setter can refresh the text too.

Existing callers should notice little. The arena, chat and leaderboard items create the control and assign an amount, and that path yields the same text and width as today. Code that sets ShowPlus first also ends up with the same result. The visible difference falls on code that changes the flag after the amount, where the prefix now appears or disappears at once. I still have to check the order used in the upgrade display, since that is where such a difference would show. The two new fields are private bookkeeping, so I give them no tokens of their own.

A test should pin both orders for a positive amount and expect the same text, then switch the flag off and expect the prefix to go. It should set only ShowPlus on a fresh control and expect the text to be untouched, and assign an explicit 0 to confirm that it is still drawn without a plus. It is also worth checking that the background holds exactly one child after several toggles, and that its width matches the text at, below and above 55.

@@ -1,8 +1,9 @@
 /*
  * Shows a number as centred text over a nine-slice background sprite drawn at 0.6 scale. Setting
  * BattleRatingAmount formats the text, then rebuilds the background so it widens as the text
- * grows. ShowPlus is read only during that refresh, so it must be set before the amount to affect
- * the text. Fields are also reachable through IFastAccess: bol maps type and member name keys to
+ * grows. Changing ShowPlus does the same once an amount has been assigned, so the two can be set
+ * in either order; before the first amount it is only remembered.
+ * Fields are also reachable through IFastAccess: bol maps type and member name keys to
  * small tokens, and the Get and Set methods switch on those tokens at level 0 and pass other
  * levels to the base class.
  */
@@ -21,8 +22,23 @@
 		
 		private TextBase tf_battleRating;
 		
+		// Background width used until the text outgrows it.
+		private const float MinBackgroundWidth = 302f;
+		
+		// Widest text that still fits the background at its minimum width.
+		private const int MaxPlainTextWidth = 55;
+		
+		// Background width gained per unit of text beyond MaxPlainTextWidth.
+		private const float BackgroundStretch = 1.6f;
+		
 		private int _battleRatingAmount;
 		
+		private bool _showPlus;
+		
+		// Stays false until BattleRatingAmount is first assigned, so that setting ShowPlus on a
+		// new control does not turn its empty text into a zero.
+		private bool _hasAmount;
+		
 		private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 		
 		public int BattleRatingAmount
@@ -34,20 +50,39 @@
 			set
 			{
 				this._battleRatingAmount = value;
+				this._hasAmount = true;
 				this.RefreshText();
 			}
 		}
 		
+		/// <summary>
+		/// Puts a "+" in front of amounts above zero. May be set before or after
+		/// BattleRatingAmount: a change redraws the amount already on display.
+		/// </summary>
 		public bool ShowPlus
 		{
-			get;
-			set;
+			get
+			{
+				return this._showPlus;
+			}
+			set
+			{
+				if (this._showPlus == value)
+				{
+					return;
+				}
+				this._showPlus = value;
+				if (this._hasAmount)
+				{
+					this.RefreshText();
+				}
+			}
 		}
 		
 		public BattleRating()
 		{
 			this.battleRatingBg = new Sprite();
-			this.battleRatingBg.AddChild(new NineSliceBase(commonMisc.icon_gearScore_big, 302f, 151f, 2f));
+			this.battleRatingBg.AddChild(this.CreateBackground(BattleRating.MinBackgroundWidth));
 			this.battleRatingBg.Name = "battleRatingBg";
 			this.battleRatingBg.ScaleX = (this.battleRatingBg.ScaleY = 0.6f);
 			base.AddChild(this.battleRatingBg);
@@ -67,22 +102,37 @@
 		
 		private void RefreshText()
 		{
-			// A "+" appears only when ShowPlus is set and the amount is above zero; zero and
-			// negative amounts get no prefix.
-			this.tf_battleRating.Text = ((this.ShowPlus && this._battleRatingAmount > 0) ? "+" : "") + TextUtilities.FormatNumber(this._battleRatingAmount, 5, 0, 1);
+			// The text goes first, because the background width is measured from it.
+			this.tf_battleRating.Text = this.GetAmountText();
 			// The old nine-slice must be removed first, or each refresh would stack another
 			// background on top of the last.
 			this.battleRatingBg.RemoveAllChildren();
+			this.battleRatingBg.AddChild(this.CreateBackground(this.GetBackgroundWidth()));
+		}
+		
+		private string GetAmountText()
+		{
+			// A "+" appears only when ShowPlus is set and the amount is above zero; zero and
+			// negative amounts get no prefix.
+			string prefix = (this._showPlus && this._battleRatingAmount > 0) ? "+" : "";
+			return prefix + TextUtilities.FormatNumber(this._battleRatingAmount, 5, 0, 1);
+		}
+		
+		private float GetBackgroundWidth()
+		{
 			// Text wider than 55 stretches the background by 1.6 per extra unit of width: a
 			// TextWidth of 80 gives (80 - 55) * 1.6 + 302 = 342.
-			if (this.tf_battleRating.TextWidth > 55)
-			{
-				this.battleRatingBg.AddChild(new NineSliceBase(commonMisc.icon_gearScore_big, (float)(this.tf_battleRating.TextWidth - 55) * 1.6f + 302f, 151f, 2f));
-			}
-			else
-			{
-				this.battleRatingBg.AddChild(new NineSliceBase(commonMisc.icon_gearScore_big, 302f, 151f, 2f));
-			}
+			if (this.tf_battleRating.TextWidth > BattleRating.MaxPlainTextWidth)
+			{
+				return (float)(this.tf_battleRating.TextWidth - BattleRating.MaxPlainTextWidth) * BattleRating.BackgroundStretch + BattleRating.MinBackgroundWidth;
+			}
+			return BattleRating.MinBackgroundWidth;
+		}
+		
+		private NineSliceBase CreateBackground(float width)
+		{
+			// Only the width ever differs between one background and the next.
+			return new NineSliceBase(commonMisc.icon_gearScore_big, width, 151f, 2f);
 		}
 		
 		void IFastAccess.SetFastValue(int token, int level, object value)
@@ -98,8 +148,8 @@
 					this.tf_battleRating = (TextBase)value;
 					break;
 				case 3:
-					// Token 3 writes the field directly and leaves the text as it was, while token
-					// 4 goes through the property setter and refreshes it.
+					// Token 3 writes the field directly and leaves the text as it was, while tokens
+					// 4 and 5 go through the property setters, which can refresh it.
 					this._battleRatingAmount = (int)value;
 					break;
 				case 4:
